The comment and assignment rights that every main record shares can only be read and written one property at a time. Anyone who wants to carry these rights from one permission object to another, compare two of them, or withdraw a whole group must name all nine, and because each starts as true, a forgotten one silently stays on.

Make it possible to read all shared rights as one combinable value and to replace them all from such a value, rejecting unknown rights without altering anything. The individual properties, their defaults, notifications and serialized form must stay as they are.

The base class holds nine boolean rights that all main-record permission classes have in common: three about comments and six about assigning something to the record. Each has its own field and its own property, and nothing treats them as a group. The comment over the fields speaks of "all nine rights", but that grouping exists only in prose, not in anything a caller can use.

The cost shows as soon as someone needs the group. Copying the shared rights from an applicant's permissions to a company's takes nine assignments, and comparing two sets takes nine comparisons. The defaults make an omission hard to notice: every right starts true for a new instance, so a right that the calling code forgets does not fail, it just remains granted. I want the list of nine to live in one place, next to the rights themselves.

The form I choose is a flags enumeration with one value per right, called SharedRights, plus a pair of methods on the base class: GetSharedRights gathers the current state and SetSharedRights replaces it. With a flags value, the operations people would want come from ordinary operators. Intersection is `&`, union is `|`, comparison is `==`, and a copy is passing one object's result to the other.

The obvious alternative is a set of purpose-built methods: one that copies from another permission object, one that turns everything off, one that turns off only the assignment rights. Each would repeat the list of nine, or the six assignment rights from it, and answer only one question. A single value with a reader and a writer needs the list in two method bodies, and callers compose the rest. I do add the named combinations AllComment, AllAssign and All, since those are the groups the rights fall into.

Another option is to replace the nine fields with one flags field and let the properties test bits. That would be compact, but it rewrites the storage behind every property and gains callers nothing beyond what the two methods already give. The properties carry DataMember names that saved data may rest on, so I prefer to leave them and their backing fields alone and put the combined view on top of them.

For the same reason the combined view is a pair of methods rather than a property. The class uses DataContract with explicit DataMember attributes, so an unmarked property would normally not be written out either, but methods remove the question altogether. The serialized form therefore keeps exactly one member per right, and there is no second representation of the same facts that could disagree with the first after loading.

Notification deserves care. The comment at CanAddComment says that each setter skips unchanged values and otherwise calls the inherited OnChanged. SetSharedRights assigns through the properties instead of writing the fields, so both halves of that rule carry over. I considered writing the fields and calling OnChanged once at the end, but the inherited method may well pick up the name of the calling member, and then a listener would receive the method's name instead of the property's. Going through the setters avoids depending on that.

The consequence is that one call can raise several notifications, one for each right that really changes and none for the others. A listener that reads the object during the call can see a half-applied state, just as it can today when a caller assigns the properties in sequence. I note the per-right behaviour in the setter comment, so that nobody expects a single event.

Take a new instance as the first example. Today its state is nine separate trues and there is no way to ask for them together. With the new reader, GetSharedRights returns SharedRights.All, whose numeric value is 511. If the caller then passes AllComment, which is 7, the three comment rights are assigned true again and stay quiet, while the six assignment rights go to false and each notifies once. Reading again gives 7.

As a second example, suppose one object has every right except CanAssignOwner. Its combined value is 511 less 8, which is 503. Intersecting that with AllAssign, 504, gives 496: the five remaining assignment rights and no comment right. Passing 496 to another object sets precisely those five and clears the other four, whatever it held before. Today the same result takes nine statements: six that each read one object and write the other, and three that set the comment rights to false.

An enumeration parameter can hold bits that mean nothing here, for example 512 from a cast. Ignoring them would make the call look successful while part of the request vanished, so SetSharedRights throws ArgumentOutOfRangeException, and it does so before the first assignment, so a rejected call leaves all nine rights untouched. A bare complement such as `~SharedRights.AddComment` also carries such bits and is rejected; the proper form is `SharedRights.All & ~SharedRights.AddComment`, and masking the result of GetSharedRights works just as well.

The rights stay independent inside the combined value. DeleteComment and DeleteOwnComment have separate bits, and granting the first does not grant the second, because each is assigned from its own bit alone. None is valid input and withdraws everything shared. Rights that derived classes add for themselves are outside this value, and the name SharedRights together with the remarks on the class is meant to make that plain, so that All is not read as everything an applicant permission offers.

ApplicantUserPermissions, CompanyUserPermissions, JobUserPermissions and PlacementUserPermissions derive from this class, so they gain both methods without any change, and a value read from one kind fits another. The interface IBaseMainRecordUserPermissions does not gain them, so code that holds only the interface has to reach the class first. Extending the interface would oblige any other implementer to follow, which is a separate decision. Whether a derived class already uses one of the new names still has to be checked, though I think it unlikely.

The remaining risk is a tenth right being added later without its enumeration value, so the comment over the fields says what must go with it. Tests should pin that a new instance reads as All, that each single right survives a round trip and turns on only its own property, that AllComment clears just the assignment rights, that setting the current value raises no notification, and that a value with an unknown bit throws and changes nothing. A serialization test comparing the member names would confirm that the stored form is unaffected.

@@ -1,5 +1,6 @@
 #region Directives
 
+using System;
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Settings.UserPermissions;
 
@@ -10,6 +11,11 @@
     /// <summary>
     ///     Business object class implementing the <see cref="IBaseMainRecordUserPermissions" /> interface.
     /// </summary>
+    /// <remarks>
+    ///     The rights declared here can be handled one by one through the properties or together
+    ///     through <see cref="GetSharedRights" /> and <see cref="SetSharedRights" />. Rights added
+    ///     by derived classes are not part of the combined value.
+    /// </remarks>
     [DataContract]
     public abstract class BaseMainRecordUserPermissions : BaseUsersPermissions, IBaseMainRecordUserPermissions
     {
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// Every shared main-record right starts true for a new instance. Derived classes such as
-        /// the applicant and company permissions inherit all nine rights.
+        /// the applicant and company permissions inherit all nine rights. A right added here also
+        /// needs a value in SharedRights and a line in GetSharedRights and SetSharedRights.
         /// </summary>
         private bool _canAddComment = true;
         private bool _canDeleteComment = true;
@@ -31,6 +38,43 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        ///     The rights shared by all main records, combinable into one value.
+        /// </summary>
+        [Flags]
+        public enum SharedRights
+        {
+            None = 0,
+            AddComment = 1 << 0,
+            DeleteComment = 1 << 1,
+            DeleteOwnComment = 1 << 2,
+            AssignOwner = 1 << 3,
+            AssignUserFields = 1 << 4,
+            AssignType = 1 << 5,
+            AssignCategory = 1 << 6,
+            AssignStatus = 1 << 7,
+            AssignAccessGroup = 1 << 8,
+
+            /// <summary>
+            ///     All rights concerning comments.
+            /// </summary>
+            AllComment = AddComment | DeleteComment | DeleteOwnComment,
+
+            /// <summary>
+            ///     All rights concerning the assignment of data to the record.
+            /// </summary>
+            AllAssign = AssignOwner | AssignUserFields | AssignType | AssignCategory | AssignStatus | AssignAccessGroup,
+
+            /// <summary>
+            ///     Every shared right. This is the state of a new instance.
+            /// </summary>
+            All = AllComment | AllAssign
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +93,8 @@
         public bool CanAddComment
         {
             // Each setter in this base class skips unchanged values and otherwise calls the
-            // inherited OnChanged.
+            // inherited OnChanged. SetSharedRights assigns through these setters, so it notifies
+            // once for each right that really changes.
             get => _canAddComment;
             set
             {
@@ -215,5 +260,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets all shared rights the IUser currently has as one value.
+        /// </summary>
+        /// <returns>The combination of all granted shared rights.</returns>
+        public SharedRights GetSharedRights()
+        {
+            return (CanAddComment ? SharedRights.AddComment : SharedRights.None)
+                   | (CanDeleteComment ? SharedRights.DeleteComment : SharedRights.None)
+                   | (CanDeleteOwnComment ? SharedRights.DeleteOwnComment : SharedRights.None)
+                   | (CanAssignOwner ? SharedRights.AssignOwner : SharedRights.None)
+                   | (CanAssignUserFields ? SharedRights.AssignUserFields : SharedRights.None)
+                   | (CanAssignType ? SharedRights.AssignType : SharedRights.None)
+                   | (CanAssignCategory ? SharedRights.AssignCategory : SharedRights.None)
+                   | (CanAssignStatus ? SharedRights.AssignStatus : SharedRights.None)
+                   | (CanAssignAccessGroup ? SharedRights.AssignAccessGroup : SharedRights.None);
+        }
+
+        /// <summary>
+        ///     Replaces all shared rights of the IUser. Rights contained in the value are granted,
+        ///     all others are withdrawn.
+        /// </summary>
+        /// <param name="rights">The complete set of shared rights the IUser shall have.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value contains more than the rights in <see cref="SharedRights.All" />.
+        /// </exception>
+        public void SetSharedRights(SharedRights rights)
+        {
+            // Checked before the first assignment, so a rejected value changes nothing.
+            if((rights & ~SharedRights.All) != SharedRights.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rights), rights, "The value contains unknown rights.");
+            }
+            CanAddComment = (rights & SharedRights.AddComment) != SharedRights.None;
+            CanDeleteComment = (rights & SharedRights.DeleteComment) != SharedRights.None;
+            CanDeleteOwnComment = (rights & SharedRights.DeleteOwnComment) != SharedRights.None;
+            CanAssignOwner = (rights & SharedRights.AssignOwner) != SharedRights.None;
+            CanAssignUserFields = (rights & SharedRights.AssignUserFields) != SharedRights.None;
+            CanAssignType = (rights & SharedRights.AssignType) != SharedRights.None;
+            CanAssignCategory = (rights & SharedRights.AssignCategory) != SharedRights.None;
+            CanAssignStatus = (rights & SharedRights.AssignStatus) != SharedRights.None;
+            CanAssignAccessGroup = (rights & SharedRights.AssignAccessGroup) != SharedRights.None;
+        }
+
+        #endregion
     }
 }
